Reading a DXL date/time that has both a date and a time but no UTC offset, such as "20240301T143005,25", gives a wildcard. The parser only accepts a full date/time when an offset follows the hundredths, so the value is lost and later compares equal to everything. Such text should be read as local time in the machine's current zone, the same way CreateDateTime treats its fields. A caller should also be able to supply the zone explicitly. Text that carries an offset, and malformed text, should behave exactly as they do now.

FromDxlDateTime checks its input in a fixed order. The null date "-001-1-1" comes first. Then T-prefixed time-only text goes through ltp. Then text without a T goes through ldp as a date. Everything left goes to odtp, whose pattern ends in an offset, and the code reads odt.Value directly. When that text has no offset, the parse fails and Value throws UnparsableValueException. The catch turns that into new DateTime(), a wildcard. So a perfectly readable date and time without an offset silently becomes a wildcard. NotesEquals treats a wildcard as equal to anything, so comparing in Document quietly treats the value as a match, or sorts it first, rather than as the moment it names.

The file already has a rule for a date and time that come without a zone. CreateDateTime builds a LocalDateTime, maps it with InZoneLeniently into DateTimeZoneProviders.Bcl.GetSystemDefault() by default, and has an overload that takes a DateTimeZone. I want FromDxlDateTime to follow that rule. The existing two-argument signature, which the document loader calls with (value, isDst), becomes a thin forwarder that passes the system default zone. A new overload takes the zone explicitly, which also lets tests pin a zone instead of depending on the machine.

For the parse itself I add a LocalDateTimePattern with the same layout as odtp minus the offset: yyyyMMdd, a literal T, HHmmss, a literal comma, and ff. I only try it when odt.Success is false, so any text that parses with an offset keeps going down the old path unchanged. If the local pattern also fails, control falls through to the unchanged odt.Value line. That line throws as before, and the catch still yields a wildcard. Malformed text, including text with a broken offset, therefore ends exactly where it does today. I prefer checking Success over catching the exception and retrying, because the existing code only uses the exception as its final "give up" route.

I could have built the value with the plain DateTime(Instant) constructor. ToHex would then return empty text, because originalOffset and originalDst stay null. Instead I take the ZonedDateTime's Offset.Seconds at the mapped instant and pass it with the caller's isDst to the three-argument constructor. That is the same shape the offset branch produces from odt.Value.Offset.Seconds. The zone's offset already includes daylight saving when it applies, just as a DXL offset does. ConvertTimeZoneOffsetToNotesZone then takes the hour off when isDst is true. The DST flag still comes from the caller, as it does for offset text, so I do not derive it from the zone.

For the edge cases, lenient mapping means a local time inside a spring-forward gap moves forward by the gap, and an ambiguous autumn time takes the earlier instant. Both match CreateDateTime. Hundredths are limited to two digits by ff, as in the other patterns. Date-only and time-only text never reach the new branch, because the earlier checks return first.

Take "20240301T143005,25" with the zone set to Europe/Amsterdam and isDst false. Today odtp fails and the result is a wildcard whose ToHex is "". With the new branch, ldtp yields 2024-03-01 14:30:05.25 local. That maps to the instant 2024-03-01T13:30:05.25Z with offset 3600 seconds. ToHex turns 3600 into a zone value of -1, so bit 30 is set and 1 lands in bits 24-27. For "20240301T143005,25+01" both before and after, odtp succeeds and gives the same instant with the same offset. The new branch is not consulted.

The comments need to match. The ordering comment says anything else "must carry an offset", which is no longer true. I reword it to say a full date/time is read with its offset, or as local time in the zone when it has none. The remarks gain a line about the offset-less form, and the new overload gets a short summary.

A test should parse "20240301T143005,25" with an explicit fixed zone and check the kind is DATETIME and the instant is as expected. It should also check that ToHex is no longer empty. It should confirm that the same text with "+01" gives the same instant. It should confirm that garbage such as "20240301Tjunk" still gives a wildcard.

@@ -21,6 +21,11 @@
         private static readonly LocalTimePattern ltp = LocalTimePattern.CreateWithInvariantCulture(@"\THHmmss\,ff");
         private static readonly LocalDatePattern ldp = LocalDatePattern.CreateWithInvariantCulture("yyyyMMdd");
         private static readonly OffsetDateTimePattern odtp = OffsetDateTimePattern.CreateWithInvariantCulture(@"yyyyMMdd\THHmmss\,ffo<i>");
+
+        /// <summary>
+        /// The same full date/time text as odtp, but without an offset; read as local time in a zone.
+        /// </summary>
+        private static readonly LocalDateTimePattern ldtp = LocalDateTimePattern.CreateWithInvariantCulture(@"yyyyMMdd\THHmmss\,ff");
 
         /// <summary>
         /// Set only by FromDxlDateTime's full form. ToHex needs both values and returns empty text
@@ -270,11 +275,22 @@
         /// The rest are used to specify dates...
         /// 'yyyyMMdd'      [time is -1...which means wildcard]
         /// 'yyyyMMddTHHmmss.ff' [time is later than -1]
+        /// A full date/time without an offset is read as local time in the machine's current zone.
         /// </remarks>
         public static DateTime FromDxlDateTime(string dxlDateTime, bool isDst) {
+            // The machine's zone is read at each call.
+            return FromDxlDateTime(dxlDateTime, isDst, DateTimeZoneProviders.Bcl.GetSystemDefault());
+        }
+
+        /// <summary>
+        /// Like FromDxlDateTime(string, bool), but a full date/time without an offset is read as
+        /// local time in the given zone.
+        /// </summary>
+        public static DateTime FromDxlDateTime(string dxlDateTime, bool isDst, DateTimeZone zone) {
             try {
                 // Order matters. The null date is matched first, then T-prefixed time-only text,
-                // then date-only text with no T; anything else must carry an offset.
+                // then date-only text with no T; a full date/time is read with its offset, or,
+                // when it has none, as local time in zone.
                 if (dxlDateTime.StartsWith("-001-1-1")) {
                     return new DateTime();
                 }
@@ -297,6 +313,17 @@
                 }
 
                 var odt = odtp.Parse(dxlDateTime);
+                if (!odt.Success) {
+                    var ldt = ldtp.Parse(dxlDateTime);
+                    if (ldt.Success) {
+                        // Lenient mapping as in CreateDateTime. The zone's offset at that instant
+                        // stands in for the missing one, so ToHex can still rebuild the zone bits.
+                        var zoned = ldt.Value.InZoneLeniently(zone);
+                        return new DateTime(zoned.ToInstant(), zoned.Offset.Seconds, isDst);
+                    }
+                }
+
+                // If neither pattern matched, odt.Value throws and the catch gives a wildcard.
                 // Keeps the offset in seconds and the caller's DST flag, which ToHex needs to
                 // rebuild the zone bits.
                 return new DateTime(odt.Value.ToInstant(), odt.Value.Offset.Seconds, isDst);
